Weapon mastery hit rewards and hit throttle times quietly treat a weapon kind outside the valid range as an ordinary melee weapon. Such a kind should be rejected as an out-of-range argument, and the error should state the offending number, so bad values surface at their source.

HitExperience tests only for Bows and sends everything else to the 5 or 4 return, while HitThrottleSeconds switches on the kind without checking it first and promises 0.65 seconds for every other kind. Because an enum can hold any number cast into it, "every other kind" includes numbers that mean nothing. The class already has Validate, which rejects anything outside 0 to 6, but these two methods never call it. Its exception also carries only the parameter name, so a failure does not say which number came in.

With the present lines, (WeaponMasteryKind)7 on a staggered target earns 5 experience, and (WeaponMasteryKind)(-1) gets a throttle of 0.65 seconds. Both look like plausible melee results, which hides the mistake. With the check in front, both calls throw ArgumentOutOfRangeException, with 7 or -1 as its actual value. A valid call is unaffected: Bows at a distance of 30 on a staggered target still gives 3, and Fists still gives 0.12.

I prefer calling Validate to returning zero for a bad kind. A zero reward would still hide the fault, and a zero throttle would be worse, since the session code compares that number with the time since the last training and would let every hit through. Throwing from the switch's default branch does not work either, because that branch serves the legitimate melee kinds. The range stays written once, in Validate, and so does the richer exception. I pass the kind as an int, so the actual value is plainly a number. The parameter name remains "kind", but the message text changes for everyone who reaches that guard.

The training and session code call these methods while handling hits, so an invalid kind now raises an exception there. They probably pass only defined kinds, though that still has to be checked. Tests should pin -1 and 7 as rejected by both methods with the number in ActualValue, 0 and 6 as accepted, and the bow and fist values as they are.

@@ -64,9 +64,12 @@
 
         internal static int HitExperience(WeaponMasteryKind kind, bool staggered, float distance)
         {
+            // Checked first, because the final return would otherwise pay a bad kind the melee
+            // reward.
+            Validate(kind);
             if (kind == WeaponMasteryKind.Bows)
                 return 1 + (IsFinite(distance) && distance >= 25f ? 1 : 0) + (staggered ? 1 : 0);
-            // Every other kind earns 5 on a staggered target and 4 otherwise, the same values as
+            // Every other valid kind earns 5 on a staggered target and 4 otherwise, the same values as
             // the two constants above.
             return staggered ? 5 : 4;
         }
@@ -87,7 +90,9 @@
 
         internal static double HitThrottleSeconds(WeaponMasteryKind kind)
         {
-            // Returns 0.12 seconds for fists, 0.25 for bows and 0.65 for every other kind.
+            // Returns 0.12 seconds for fists, 0.25 for bows and 0.65 for every other valid kind.
+            // The check keeps a bad kind from falling into the default branch.
+            Validate(kind);
             switch (kind)
             {
                 case WeaponMasteryKind.Fists:
@@ -101,9 +106,13 @@
 
         private static void Validate(WeaponMasteryKind kind)
         {
-            // Any number outside 0 to 6 cast into the enum throws ArgumentOutOfRangeException.
+            // Any number outside 0 to 6 cast into the enum throws ArgumentOutOfRangeException. The
+            // exception carries the number, so that a failure shows which bad kind came in.
             if ((int)kind < 0 || (int)kind > 6)
-                throw new ArgumentOutOfRangeException("kind");
+                throw new ArgumentOutOfRangeException(
+                    "kind",
+                    (int)kind,
+                    "Weapon mastery kind must be between 0 and 6.");
         }
 
         private static bool IsFinite(float value)
